The storage rules are only partly pinned down by these tests. Tutorial progress is checked across one restart and only for the EnterClassic and CollectExtra pages. The online-game case never shows that pages come back once they are allowed again. Settings read-back covers just a few values and no second restart, and nothing checks that a reset world returns to defaults. The English texts, the float draws of the random generator and background tasks with a non-int result are not covered either. Please widen these cases so regressions in saved state and lookups get caught.

The tutorial tests exercise one path well. EnterClassic opens page 2, its bit 1 << 2 is saved, and a fresh SettingsFile reads it back. CollectExtra then adds page 3, giving 12, and Reset clears everything. The second test queues triggers behind an open page and blocks pages through the fake's allowed flag. What neither test does is carry bits through more than one restart with the pages used there, EnterArcade and Extra2X. The second test also never looks at the tracked steps, even though the fake records them.

So I want a test that spreads the two pages across sessions. In the first session EnterArcade opens page 1, and by the pattern seen for pages 2 and 4 the texture id is the page number, so the recorded entry starts with "1 ". After a new SettingsFile, Tutorial should read 1 << 1 = 2. Extra2X with a 1 s delay then opens page 4, recorded as "4 " + the tut_04_t text + " 1", exactly the form the existing test already asserts. A third SettingsFile must read 2 | 16 = 18, and neither trigger may show anything again, so the opened count stays 2.

The tracked values follow from the format the first test shows, where 4 is "0000100" and 12 is "0001100", a seven-digit binary string. For 2 that is "0000010" and for 18 "0010010". The order matters too, since the first test shows one step per opened page in the order the pages open.

In the online-game test the same two steps should now be asserted after the blocked CollectExtra. The existing comment says the blocked trigger saves no bit. That is probably where tracking happens as well, so the steps stay at two. The interesting follow-up is what happens when pages are allowed again. CollectExtra was never seen, so with allowed set back to true and a 2 s delay, page 3 should open. The opened count goes to 3 and the last entry starts with "3 " and ends with " 2". The bits become 2 | 8 | 16 = 26, tracked as "0011010". I deliberately do not assert the page 3 title text, because only the tut_02_t and tut_04_t title keys appear in the file. I close the page at the end so the fake is left clean.

An alternative would be to extend the fake so Track keeps every pair and not just the sixth value. Nothing in the tests needs the other values, though, and the file's own comment describes what steps holds. I leave the fake alone.

For settings, the restart test stops after showing that an analytics address is kept once LastBuild is 99. It never writes the other kinds of value: NetEnabledArcade as a bool defaulting to true, and BestAiClassicScore as an int defaulting to int.MaxValue. It also never checks that a second restart builds on the first. I add a second round. I open a new SettingsFile, bump StartUps again, set NetEnabledArcade to false, set BestAiClassicScore to 1234 and store a password made only of "==". After another new SettingsFile, StartUps must be 2 and MusicMuted still true from the first round. NetEnabledArcade must be false, the score 1234 and the password "==". The address "http://new/" must survive again, since LastBuild stays 99 from the round before.

The "==" value sharpens the existing "a=b" case. A reader that splits each saved line at its first '=' handles both. One that splits at every '=' or at the last one fails on "==".

The whole suite rests on World.Reset giving a clean slate, yet only the first assertions of the restart test check the defaults. That is done before anything has been written. I add a test that writes first. It sets StartUps to 3, turns NetEnabledArcade off, sets the score to 10 and lets EnterClassic save page 2's bit, confirmed as 1 << 2 through a fresh SettingsFile. After World.Reset a new SettingsFile must show StartUps 0, NetEnabledArcade true, BestAiClassicScore int.MaxValue and Tutorial 0. I do not assert a default for MusicMuted, because nothing in the file states it.

For texts, the only test uses a language without texts, so there English is reached only as a fallback. I add direct lookups through the English manager the tutorial tests already build. "ok" must give "OK", "gameover_draw" must give the two-line draw message, and an unknown key must come back as itself. I also add that the fallback manager gives the same result as English for tut_02_t and tut_04_t. I avoid claiming those keys hold real text, because a missing key would come back as the key under both managers anyway.

The random test checks NextFloat once, for seed 7. Floats are what game code probably uses for chances, so they deserve the same repeatability checks as Next. I add a helper beside Draw that takes 100 NextFloat values. For seed 42 the sequence must repeat exactly, differ from seed 43 and stay within [0, 1) for every value. Seeds 0 and 1 must give the same floats, just as they give the same integers. I keep the existing distinctness check on integers only. Converting to float could in principle merge close values, and I do not want a check that depends on that.

For background work, the existing test uses AsyncTask<int> and InvalidOperationException. Because Assert.Throws demands the exact type, a task that wrapped or re-threw exceptions as a fixed type would still pass only if that type happened to match. I add a test with AsyncTask<string>. Work that returns "done" at once still has to be collected: IsCompleted turns true, EndMethod returns "done", and both flags are cleared afterwards, as the existing comment says EndMethod does. Then work throwing ArgumentException("bad") must surface from EndMethod as ArgumentException with message "bad". I do not assert flag states after the exception, because the file says nothing about them there.

As an example, take the allowed-again case. Today the test ends with bits 18 and two opened pages, and says nothing about steps. With the new checks the steps read "tutorial-step 0000010" and "tutorial-step 0010010" at that point. After CollectExtra with 2f there are three pages, the last starting with "3 " and ending with " 2", the last step is "tutorial-step 0011010" and settings.Tutorial is 26. For the settings round, StartUps goes from 1 to 2 across the second restart, and the password "==" reads back as "==".

All new assertions only add coverage. Every existing check stays as it is, and the only comment that needed a touch is none. The existing comments remain true, and the new cases carry comments in the file's style explaining the bit arithmetic and why each value is expected.

@@ -82,6 +82,36 @@
 	}
 
 	[Fact]
+	public void TutorialBitsFromEarlierSessionsAddUp()
+	{
+		World.Reset();
+		FakeTutorialParts parts = new FakeTutorialParts();
+		// First session: EnterArcade opens page 1 and saves its bit, 1 << 1 = 2.
+		new Tutorial(parts, Loca(), new SettingsFile(), parts, parts).Trigger(Tutorial.Events.EnterArcade, 1f);
+		Assert.Single(parts.opened);
+		Assert.StartsWith("1 ", parts.opened[0]);
+		parts.Close();
+
+		// Second session: the saved bit is read back and Extra2X adds page 4's bit, 2 | 16 = 18.
+		SettingsFile settings = new SettingsFile();
+		Assert.Equal(1 << 1, settings.Tutorial);
+		new Tutorial(parts, Loca(), settings, parts, parts).Trigger(Tutorial.Events.Extra2X, 1f);
+		Assert.Equal("4 " + Loca().GetStr("tut_04_t") + " 1", parts.opened.Last());
+		parts.Close();
+
+		// Third session: both pages are seen, so neither shows again and the bits stay 18,
+		// tracked once per page as 0000010 and then 0010010.
+		settings = new SettingsFile();
+		Assert.Equal((1 << 1) | (1 << 4), settings.Tutorial);
+		Tutorial tutorial = new Tutorial(parts, Loca(), settings, parts, parts);
+		tutorial.Trigger(Tutorial.Events.EnterArcade);
+		tutorial.Trigger(Tutorial.Events.Extra2X);
+		Assert.Equal(2, parts.opened.Count);
+		Assert.Equal(new[] { "tutorial-step 0000010", "tutorial-step 0010010" }, parts.steps);
+		Assert.Equal((1 << 1) | (1 << 4), new SettingsFile().Tutorial);
+	}
+
+	[Fact]
 	public void ATutorialPageWaitsForTheOpenOneAndNoneShowsInAnOnlineGame()
 	{
 		World.Reset();
@@ -105,6 +135,18 @@
 		tutorial.Trigger(Tutorial.Events.CollectExtra);
 		Assert.Equal(2, parts.opened.Count);
 		Assert.Equal((1 << 1) | (1 << 4), settings.Tutorial);
+		Assert.Equal(new[] { "tutorial-step 0000010", "tutorial-step 0010010" }, parts.steps);
+
+		// Once pages are allowed again, CollectExtra was never seen, so page 3 opens with the
+		// delay given and its bit joins the others: 2 | 8 | 16 = 26, tracked as 0011010.
+		parts.allowed = true;
+		tutorial.Trigger(Tutorial.Events.CollectExtra, 2f);
+		Assert.Equal(3, parts.opened.Count);
+		Assert.StartsWith("3 ", parts.opened.Last());
+		Assert.EndsWith(" 2", parts.opened.Last());
+		Assert.Equal("tutorial-step 0011010", parts.steps.Last());
+		Assert.Equal((1 << 1) | (1 << 3) | (1 << 4), settings.Tutorial);
+		parts.Close();
 	}
 
 	[Fact]
@@ -131,6 +173,44 @@
 		settings.LastBuild = 99;
 		settings.AnalyticsUrl = "http://new/";
 		Assert.Equal("http://new/", new SettingsFile().AnalyticsUrl);
+
+		// The other kinds of value come back as written as well, and a second restart keeps
+		// counting on from the first.
+		settings = new SettingsFile();
+		settings.StartUps++;
+		settings.NetEnabledArcade = false;
+		settings.BestAiClassicScore = 1234;
+		// A value made only of '=' is read back whole too.
+		settings.NetPwd = "==";
+
+		settings = new SettingsFile();
+		Assert.Equal(2, settings.StartUps);
+		Assert.True(settings.MusicMuted);
+		Assert.False(settings.NetEnabledArcade);
+		Assert.Equal(1234, settings.BestAiClassicScore);
+		Assert.Equal("==", settings.NetPwd);
+		Assert.Equal("http://new/", settings.AnalyticsUrl);
+	}
+
+	[Fact]
+	public void AResetWorldStartsFromTheDefaultSettings()
+	{
+		World.Reset();
+		SettingsFile settings = new SettingsFile();
+		settings.StartUps = 3;
+		settings.NetEnabledArcade = false;
+		settings.BestAiClassicScore = 10;
+		FakeTutorialParts parts = new FakeTutorialParts();
+		new Tutorial(parts, Loca(), settings, parts, parts).Trigger(Tutorial.Events.EnterClassic);
+		Assert.Equal(1 << 2, new SettingsFile().Tutorial);
+
+		// Nothing written before the reset is read back after it.
+		World.Reset();
+		settings = new SettingsFile();
+		Assert.Equal(0, settings.StartUps);
+		Assert.True(settings.NetEnabledArcade);
+		Assert.Equal(int.MaxValue, settings.BestAiClassicScore);
+		Assert.Equal(0, settings.Tutorial);
 	}
 
 	[Fact]
@@ -142,6 +222,15 @@
 		Assert.Equal("OK", loca.GetStr("ok"));
 		Assert.Equal("Game over\nIt's a draw!", loca.GetStr("gameover_draw"));
 		Assert.Equal("no_such_text", loca.GetStr("no_such_text"));
+
+		// English itself gives the same texts, and every text reached through the fallback
+		// matches the English one.
+		LocaManager english = Loca();
+		Assert.Equal("OK", english.GetStr("ok"));
+		Assert.Equal("Game over\nIt's a draw!", english.GetStr("gameover_draw"));
+		Assert.Equal("no_such_text", english.GetStr("no_such_text"));
+		foreach (string key in new[] { "tut_02_t", "tut_04_t" })
+			Assert.Equal(english.GetStr(key), loca.GetStr(key));
 	}
 
 	[Fact]
@@ -155,11 +244,22 @@
 		Assert.True(first.Distinct().Count() > 90 && first.All(n => n >= 0));
 		float value = new SimpleRand(7).NextFloat();
 		Assert.True(value >= 0f && value < 1f);
+		// Floats repeat for a seed as the whole numbers do, and every one lies in [0, 1).
+		float[] floats = DrawFloats(new SimpleRand(42));
+		Assert.Equal(floats, DrawFloats(new SimpleRand(42)));
+		Assert.NotEqual(floats, DrawFloats(new SimpleRand(43)));
+		Assert.Equal(DrawFloats(new SimpleRand(1)), DrawFloats(new SimpleRand(0)));
+		Assert.True(floats.All(f => f >= 0f && f < 1f));
 	}
 
 	static int[] Draw(SimpleRand _rand)
 	{
 		return Enumerable.Range(0, 100).Select(i => _rand.Next()).ToArray();
+	}
+
+	static float[] DrawFloats(SimpleRand _rand)
+	{
+		return Enumerable.Range(0, 100).Select(i => _rand.NextFloat()).ToArray();
 	}
 
 	[Fact]
@@ -182,4 +282,20 @@
 		// The exception from the work comes out of EndMethod with its message.
 		Assert.Equal("lost", Assert.Throws<InvalidOperationException>(() => task.EndMethod()).Message);
 	}
+
+	[Fact]
+	public void ABackgroundTaskOfAnyTypeHandsOverItsResultOrItsException()
+	{
+		AsyncTask<string> task = new AsyncTask<string>();
+		// Work that is done at once still has to be collected through EndMethod.
+		task.StartMethod(() => "done");
+		Assert.True(SpinWait.SpinUntil(() => task.IsCompleted, 5000));
+		Assert.Equal("done", task.EndMethod());
+		Assert.False(task.IsCompleted || task.IsRunning);
+
+		// The type of the exception is kept too, not only its message.
+		task.StartMethod(() => { throw new ArgumentException("bad"); });
+		Assert.True(SpinWait.SpinUntil(() => task.IsCompleted, 5000));
+		Assert.Equal("bad", Assert.Throws<ArgumentException>(() => task.EndMethod()).Message);
+	}
 }
